Enemies do nothing until the player steps into their one-unit vertical band and comes within sight. Until then they stand frozen at their start X, and after a chase they stay wherever they stopped. They should patrol back and forth across their walk range while idle. They should pause briefly at each end and turn around if something blocks them, then chase as they do today once the player is in reach. Patrolling should be switchable per enemy. Also, the stab animation currently stays on if the player jumps out of the band mid-stab. It should switch off.

Today all of the enemy's live behaviour sits inside one condition in Update: the player must be within one unit vertically and the enemy must be neither dying nor dead. Inside it, the stab flag comes from a horizontal gap of at most stabDistance. Walking force is added when the gap is within sight and the enemy is not more than walkRange past startX toward the player. The walking animation follows the velocity, and the scale is flipped toward dir. Outside that condition nothing happens. An enemy that cannot see the player therefore stands at its start X, or at whatever point a chase left it, indefinitely.

The same structure causes the stab latch. The stabbing bool and the animator's "stabbing" parameter are only written inside the band check. If the player is at a horizontal gap of 2, stabbing is true. If the player then jumps so that the vertical gap goes over one unit, the whole block is skipped. The animator keeps "stabbing" true until the player comes back into the band beyond 2.5 units. The walking parameter has the same problem, but it matters less.

The goal is two behaviours: chasing when the player is in the band and within sight, and patrolling otherwise. For the chase condition I combine the two checks that already exist into one flag: inBand, the vertical test, and within sight horizontally. The stab flag is computed on every live frame as inBand and the gap at most stabDistance, and it is written to the animator every live frame. Leaving the band then clears it immediately. Since stabDistance 2.5 is below sight 5, stabbing can only be true while chasing, so nothing stabs during a patrol.

Patrolling reuses walkRange. The chase already treats walkRange as the limit of how far the enemy may go from startX toward the player. Using the same number for the patrol span keeps the enemy's territory consistent: it patrols between startX minus 3 and startX plus 3, and a chase cannot pull it much beyond that either. I do not add a separate patrol width. A second number for the same concept would let the two drift apart.

For movement I split out a Push helper that takes a direction and a speed cap. It keeps the existing loose-cap rule, where force is added only while velocity.magnitude is under the cap. The chase passes the normalized horDifVector and maxWalkSpeed exactly as before. When the horizontal gap is exactly zero, Normalize still yields a zero vector and no force, as today. The patrol passes a unit vector along patrolDir and a lower patrolSpeed of 1, so a patrolling enemy ambles rather than charging. Facing moves into a Face helper with the same mirrored-scale rule: 1 mirrors startScale on X, and -1 restores it. The chase calls it with dir, and the patrol calls it with patrolDir.

The patrol turn-around rule mirrors the chase limit. If (x minus startX) times patrolDir is at least walkRange, the enemy has reached or passed the end it is heading for. It reverses patrolDir and starts a pause of patrolPause seconds. During the pause I add no force and do not turn the sprite, so the enemy stands at the end still facing outward and turns when the pause runs out. If a chase left the enemy beyond an end, the first patrol frame either flips it toward home or it is already heading home. The product is negative in that direction, so it walks back without further checks.

A patrol that relies only on reaching the ends would march into a wall forever if one sits inside the range. So the patrol also watches horizontal velocity. While it is pushing and |velocity.x| stays under 0.05, a stuckTimer accumulates. After stuckTime of 0.5 seconds the enemy reverses. Any real movement resets the timer. The threshold is small enough that normal walking never trips it. Half a second also covers the first frames after a pause, when the body is still accelerating from rest.

Entering a chase resets patrolPauseTimer and stuckTimer. Otherwise a pause or half-counted stuck time from before the chase would carry into the next patrol and cause an odd stop or turn right after the player leaves. patrolDir is deliberately kept. It starts at -1, matching the initial dir and the unflipped start scale, so a fresh enemy first walks left while facing left.

Patrolling is controlled by a public patrols field that defaults to true, so it can be switched off per enemy in the inspector. With patrols off, I keep today's idle behaviour as closely as makes sense. A player in the band but out of sight is still faced, and outside the band the enemy stands still. The difference from today is the stab fix and that the walking animation now tracks velocity on every live frame instead of only inside the band. Scenes create the enemy by adding the Enemy component with a Rigidbody2D and BoxCollider2D, so those enemies patrol by default. That is the requested change in behaviour, and they need no new setup.

The dying and dead paths are untouched. The new branch sits behind the same !dying and !dead test as the old one, so Burn, called from the fireball, still stops all movement and animation changes the moment it runs. Burn also zeroes gravity and sleeps the body, so a patrolling enemy freezes mid-stride exactly as a chasing one does. The collision knockback, touchKill and the Kill method are unaffected. The header comment has to change, because it says the enemy reacts only while the player is in the band. The comment on the dir computation has to change too, because dir now drives facing only while chasing or while watching with patrols off.

Here are two concrete cases. First, startX is 10, the enemy stands at 12.5, and the player is in the band at x 20, a gap of 7.5. Today stabbing is false, no force is added because 7.5 exceeds sight 5, and the enemy turns right and stands. With the change, chasing is false and the enemy patrols. With patrolDir -1 the product is 2.5 times -1, which is -2.5, below 3. So it pushes left up to a speed of 1 and faces left. It keeps going until x reaches 7, where the product is 3, then pauses one second and heads right. Second, the player is at a gap of 2 in the band and then jumps to 1.5 units above. Today the animator keeps "stabbing" true. With the change, inBand is false, so stabbing becomes false and is written to the animator that frame. The enemy also leaves the chase and resumes patrolling.

A test should pin down several things. Stabbing must clear on leaving the band. A patrolling enemy must reverse at startX plus and minus walkRange and hold still for the pause with its old facing. A blocked enemy must reverse after roughly half a second. A chase must still stop once the enemy is more than walkRange past startX toward the player. With patrols off, an out-of-sight enemy in the band must still turn to face the player without moving. Finally, an enemy hit by Burn mid-patrol must neither move nor flip again.

@@ -1,7 +1,10 @@
 /*
- * Runs an enemy that reacts only while the player is within one unit vertically. It stabs within
- * 2.5 units horizontally, walks toward the player within 5 units but at most 3 units past its
- * start X, and turns to face the player. Touching the player knocks them back and stuns them.
+ * Runs an enemy that chases the player only while the player is within one unit vertically and
+ * 5 units horizontally. It stabs within 2.5 units horizontally, walks toward the player but at
+ * most 3 units past its start X, and turns to face the player. When it is not chasing, it patrols
+ * back and forth within 3 units of its start X, pausing at each end and turning around when
+ * blocked; with patrolling switched off it stands still and only turns toward a player in its
+ * band. Touching the player knocks them back and stuns them.
  * Burn, called by Fireball, starts a 3-second dying phase that disables its colliders and spikes
  * and darkens its sprites. After that phase the enemy is marked dead and stops reacting.
  */
@@ -15,6 +18,7 @@
     
     private float acceleration = 20f;
     private float maxWalkSpeed = 2.0f;
+    private float patrolSpeed = 1.0f;
 
 
     private float sight = 5f;
@@ -24,6 +28,22 @@
     private float stabDistance = 2.5f;
 
     private float walkRange = 3f;
+
+    // Patrolling: while the player is not being chased, the enemy walks back and forth between
+    // startX - walkRange and startX + walkRange, pausing patrolPause seconds at each end.
+    public bool patrols = true;
+
+    private float patrolDir = -1f;
+
+    private float patrolPause = 1f;
+
+    private float patrolPauseTimer = 0f;
+
+    // If the enemy barely moves while patrolling for stuckTime seconds, something blocks it and
+    // it turns around.
+    private float stuckTime = 0.5f;
+
+    private float stuckTimer = 0f;
 
     private float dir = -1f;
 
@@ -62,25 +82,27 @@
 
         Vector3 horDifVector = new Vector3(difVector.x,0,0);
 
-        // The facing direction is recomputed every frame from the side the player is on;
-        // Mathf.Sign returns 1 for a gap of exactly zero.
+        // The direction toward the player is recomputed every frame from the side the player is
+        // on and drives facing while chasing; Mathf.Sign returns 1 for a gap of exactly zero.
         dir = Mathf.Sign(difVector.x);
 
-        if (Mathf.Abs(difVector.y) < 1f && !dying && !dead)
-        {
-            if (horDifVector.magnitude <= stabDistance)
-            {
-                stabbing = true;
-            }
-            else
-            {
-                stabbing = false;
-            }
+        if (!dying && !dead)
+        {
+            bool inBand = Mathf.Abs(difVector.y) < 1f;
+            bool chasing = inBand && horDifVector.magnitude <= sight;
+
+            // Stabbing needs the player in the band and close. Leaving the band clears it too,
+            // so the stab animation does not stay on after the player jumps away.
+            stabbing = inBand && horDifVector.magnitude <= stabDistance;
             transform.GetChild(0).GetComponent<Animator>().SetBool("stabbing", stabbing);
             
 
-            if (horDifVector.magnitude <= sight)
-            {
+            if (chasing)
+            {
+                // A chase cancels any patrol pause or stuck count, so patrolling resumes fresh.
+                patrolPauseTimer = 0f;
+                stuckTimer = 0f;
+
                 // The product is how far the enemy already stands past its start toward the
                 // player. With startX 10, x 12.5 and the player to the right, the value is 2.5,
                 // which is at most 3, so it keeps walking; at 13.1 it stops. Walking back toward
@@ -88,14 +110,18 @@
                 if ((transform.position.x - startX) * dir <= walkRange)
                 {
                     horDifVector.Normalize();
-                    Vector2 velocity = rigidBody.velocity;
-                    // Force is added only while speed is under 2, so walk speed is capped only
-                    // loosely.
-                    if (velocity.magnitude < maxWalkSpeed)
-                    {
-                        rigidBody.AddForce(horDifVector * acceleration);
-                    }
+                    Push(horDifVector, maxWalkSpeed);
                 }
+                Face(dir);
+            }
+            else if (patrols)
+            {
+                Patrol();
+            }
+            else if (inBand)
+            {
+                // Without patrolling, a player in the band but out of sight is still watched.
+                Face(dir);
             }
 
             // Any nonzero velocity, including falling or being pushed, turns on the walking
@@ -107,17 +133,6 @@
             else
             {
                 transform.GetChild(0).GetComponent<Animator>().SetBool("walking", false);
-            }
-
-            // When the player is to the right, the start scale is mirrored on X; otherwise it is
-            // restored.
-            if (dir == 1f)
-            {
-                transform.localScale = new Vector3(-startScale.x, startScale.y, startScale.z);
-            }
-            else if (dir == -1f)
-            {
-                transform.localScale = new Vector3(startScale.x, startScale.y, startScale.z);
             }
         }
 
@@ -151,6 +166,67 @@
 
     }
 
+    // Pushes the body along direction. Force is added only while speed is under speedCap, so walk
+    // speed is capped only loosely.
+    private void Push(Vector2 direction, float speedCap)
+    {
+        if (rigidBody.velocity.magnitude < speedCap)
+        {
+            rigidBody.AddForce(direction * acceleration);
+        }
+    }
+
+    // When facing right, the start scale is mirrored on X; when facing left, it is restored.
+    private void Face(float direction)
+    {
+        if (direction == 1f)
+        {
+            transform.localScale = new Vector3(-startScale.x, startScale.y, startScale.z);
+        }
+        else if (direction == -1f)
+        {
+            transform.localScale = new Vector3(startScale.x, startScale.y, startScale.z);
+        }
+    }
+
+    // Walks along patrolDir at patrolSpeed. On reaching or passing walkRange from startX in that
+    // direction it reverses and waits patrolPause seconds, still facing outward, before turning.
+    // An enemy left beyond an end by a chase first heads back toward the start.
+    private void Patrol()
+    {
+        if ((transform.position.x - startX) * patrolDir >= walkRange)
+        {
+            patrolDir = -patrolDir;
+            patrolPauseTimer = patrolPause;
+            stuckTimer = 0f;
+        }
+
+        if (patrolPauseTimer > 0f)
+        {
+            patrolPauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        Push(new Vector2(patrolDir, 0), patrolSpeed);
+        Face(patrolDir);
+
+        // A wall or another body can hold the enemy before it reaches an end; after stuckTime
+        // seconds without horizontal movement it turns around.
+        if (Mathf.Abs(rigidBody.velocity.x) < 0.05f)
+        {
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer >= stuckTime)
+            {
+                patrolDir = -patrolDir;
+                stuckTimer = 0f;
+            }
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject == playerHelper.player.gameObject && !dying && !dead)
